The transfer slot shows nothing that says its icon is still downloading: it simply shows the default sprite until the download answers. Worse, a download keeps its right to change the icon after the slot has moved on. If the player picks another item, or the slot is cleared or given an unknown id, before the earlier download finishes, the old icon lands on the slot anyway. Designers want an optional placeholder sprite, set in the inspector, shown while an icon loads. Only the slot's latest request should be able to change what the icon shows.

Both SetInfo overloads deal with the icon in the same way. They first set imageItem.sprite back to defaultSprite. They store the URL built by GlobalApiValues.GetUrlWithRootServer in imageUrl. Then they call ImageDowloader.LoadImage with a lambda that assigns the sprite when success is true. The lambda does not check whether the slot still wants that picture. Its only check is the success flag.

That is the gap. TransferItemTender calls SetInfo(thingInfo, 1) when the player picks an item, calls ClearInfo on the same slot, and also fills it by name id from tender data. All of these can happen while a download is in flight. Suppose SetInfo is called with item A and ClearInfo follows before A's icon arrives. ClearInfo sets the text to "-" and thingInfo to null, and the default sprite is back. Then A's callback fires with success true and puts A's icon on an empty slot. The same thing happens if SetInfo picks A and then B, and A's answer comes second: the slot shows B's name with A's picture. The existing comment for the name-id overload says an unknown id "keeps the default icon". That holds only until a download still running for the previous item answers.

The requested feature is a placeholder while loading. It can only be done properly once stale answers are dealt with. A placeholder that an old request replaces at random, or that stays on a cleared slot, would be worse than today. So I treat the two as one job: the icon shows the latest request's state and nothing else.

For the option, I add a serialized public Sprite field, loadingSprite, next to the other inspector fields. When it is left empty, the slot shows defaultSprite during the download, exactly as now. Existing prefabs need no change and look the same. When it is set, the slot shows it from the moment the request starts. A successful answer replaces it with the downloaded sprite. A failed answer now puts defaultSprite back explicitly. That explicit fallback is new, and it is needed: today a failure "leaves the default set above", but with a placeholder there would be nothing left to fall back to. Without a placeholder, the failure branch assigns the sprite that is already there, so nothing visible changes.

To decide which answer is current, I keep a private int, iconRequestId. Every new icon request increments it, and the lambda captures the value it had at that moment. When the callback runs, it compares its captured number with the field and returns early if they differ. There is one more source of staleness: the slot stops showing a request without starting a new one. ClearInfo, SetInfo with an unknown id, and OnDestroy all do that. They increment the counter through a small CancelIcon method, so every answer already in flight is made void.

I considered the route the code itself suggests: calling ImageDowloader.StopLoad on the previous URL whenever a new request starts or the slot is cleared. StopLoad is already used in OnDestroy. I do not extend it, for two reasons. First, downloads are keyed by URL. Two slots, or two windows, asking for the same icon probably share one download, and one slot stopping it could starve the other. Second, I do not know whether stopping a load suppresses a callback that is already queued. The counter works whichever way that goes. I also considered comparing the callback's URL with imageUrl, but the same item can be set twice, for example after a clear. The number distinguishes those requests and a URL cannot. OnDestroy keeps its StopLoad(imageUrl) call unchanged. It additionally cancels first, so a late callback for the latest URL never touches a destroyed image.

The shared code moves into a private LoadIcon(string url) method. It takes the next request number, stores imageUrl, shows the loading or default sprite, and starts the download. The order inside matters. The placeholder must be assigned before LoadImage is called. If the downloader probably answers synchronously for cached icons, the callback then runs after the placeholder is set and wins, rather than being overwritten by it. Both SetInfo overloads reduce to one call to LoadIcon. Their other work stays the same and in the same order: thingInfo in the item overload, the localized name, and SetCount.

The name-id overload gets an else branch for an unknown id. It calls CancelIcon and then sets imageItem.sprite to defaultSprite. That assignment is unconditional, as the top of the method does today. imageUrl still keeps its previous value there, as the comment says, so OnDestroy can stop that download. I rewrite the comment so it also says the previous item's download can no longer replace the default.

ClearInfo cancels first, so the cleared item's icon cannot come back. Its existing rule stays: when defaultSprite is not null, it is restored. When defaultSprite is null, the current sprite stays. That is the case before Awake or when the scene image had no sprite. There is one exception: if the current sprite is the loading sprite, ClearInfo sets it to null. Otherwise an empty slot would show a loading placeholder forever, because the request that would have replaced it is now void. The comment there is extended to say so. One edge case remains: a scene image whose own sprite is the very same asset as loadingSprite. If ClearInfo runs before Awake on such an image, it would blank it. That setup is odd enough that I accept it.

The header comment describes the class. It gains a sentence saying that the optional loading sprite shows during a download and that only the latest request may replace it. The sentence about OnDestroy stopping the last URL remains true.

Here is the stale case with concrete steps. Suppose SetInfo(itemA, 1), then ClearInfo(), then A's download answers with success. Today the final state is text "-", thingInfo null, and A's icon. With the change, SetInfo takes request number 1, and ClearInfo raises the counter to 2. The callback compares 1 with 2 and returns, so the slot keeps defaultSprite.

Now the failure case, with loadingSprite set. SetInfo by name id for a known thing whose icon fails to download shows loadingSprite first. The callback still holds the current number, and because success is false it assigns defaultSprite. With loadingSprite unset, the same sequence shows defaultSprite throughout, which is today's behaviour.

Nothing public changes shape. The count property, thingInfo, OnPressImageItem, EnableButtonImage, EnableCountButtons and both SetInfo signatures stay as they are. So TransferItemTender's calls and the Ui.Add<TransferWindowTenderItem> construction compile and behave as before. The only differences are in what the icon shows while a download runs or after the slot has moved on.

A test should pin down five things. Use a fake downloader that holds callbacks. Setting item A, then item B, then answering A first must leave the sprite at the loading or default sprite. Answering B must then show B's sprite. ClearInfo followed by a late successful answer must leave defaultSprite. A failed answer with loadingSprite set must end on defaultSprite. With defaultSprite null and the slot loading, ClearInfo must leave the sprite null rather than the placeholder.

@@ -2,7 +2,9 @@
  * Displays one item slot: a localized name, an icon and an adjustable count held by ButtonsIncDec.
  * Awake caches the scene sprite as the default that SetInfo and ClearInfo fall back to. SetInfo by
  * Item records the item in thingInfo for the owning window to read, while SetInfo by name id only
- * changes what is shown. The last requested icon URL is kept so OnDestroy can stop that download.
+ * changes what is shown. While an icon downloads the optional loadingSprite is shown; only the
+ * latest request may replace it, so a late answer for an earlier item or a cleared slot is
+ * ignored. The last requested icon URL is kept so OnDestroy can stop that download.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.GameInformation;
@@ -25,9 +27,18 @@
         public ButtonsIncDec buttonsIncDec;
         [SerializeField]
         public Button buttonImage;
+        /// <summary>
+        /// Optional placeholder shown while an icon downloads. When it is not set the default sprite
+        /// is shown instead.
+        /// </summary>
+        [SerializeField]
+        public Sprite loadingSprite;
         public System.Action<TransferWindowTenderItem> OnPressImageItem;
         Sprite defaultSprite;
         string imageUrl;
+        // Grows with every icon request and whenever the slot drops its icon; a download callback
+        // whose number is no longer current belongs to something the slot no longer shows.
+        int iconRequestId;
         public InventoryMain.Item thingInfo
         {
             get;
@@ -63,22 +74,17 @@
             textName.text = Localization.Localization.GetThingName(nameId);
             buttonsIncDec.SetCount(count);
 
-            imageItem.sprite = defaultSprite;
-            // An unknown id keeps the default icon, and imageUrl keeps its previous value for
-            // OnDestroy.
+            // An unknown id shows the default icon, and a download still running for the previous
+            // item can no longer replace it. imageUrl keeps its previous value for OnDestroy.
             var detailsThing = GameResources.GetThingInfo(nameId);
             if (detailsThing != null)
             {
-                imageUrl = GlobalApiValues.GetUrlWithRootServer(detailsThing.icon);
-                ImageDowloader.LoadImage(imageUrl, (sprite, success) =>
-                {
-                    // Only a successful download replaces the sprite; a failure leaves the default
-                    // set above.
-                    if (success)
-                    {
-                        imageItem.sprite = sprite;
-                    }
-                });
+                LoadIcon(GlobalApiValues.GetUrlWithRootServer(detailsThing.icon));
+            }
+            else
+            {
+                CancelIcon();
+                imageItem.sprite = defaultSprite;
             }
         }
 
@@ -88,19 +94,42 @@
             textName.text = Localization.Localization.GetThingName(info.info.id);
             buttonsIncDec.SetCount(count);
 
-            imageItem.sprite = defaultSprite;
-            imageUrl = GlobalApiValues.GetUrlWithRootServer(info.info.icon);
-            ImageDowloader.LoadImage(imageUrl, (sprite, success) =>
+            LoadIcon(GlobalApiValues.GetUrlWithRootServer(info.info.icon));
+        }
+
+        /// <summary>
+        /// Shows the loading sprite (or the default one when no loading sprite is set) and starts the
+        /// icon download. A successful answer shows the icon, a failed one the default sprite, and
+        /// both are ignored once a newer request or a cancel has taken the slot over.
+        /// </summary>
+        void LoadIcon(string url)
+        {
+            int requestId = ++iconRequestId;
+            imageUrl = url;
+            imageItem.sprite = loadingSprite != null ? loadingSprite : defaultSprite;
+            ImageDowloader.LoadImage(url, (sprite, success) =>
             {
-                if (success)
+                if (requestId != iconRequestId)
                 {
-                    imageItem.sprite = sprite;
+                    return;
                 }
+                imageItem.sprite = success ? sprite : defaultSprite;
             });
+        }
+
+        /// <summary>
+        /// Makes every icon download still running for this slot irrelevant: its answer will not
+        /// touch the sprite. The download itself is left running, since other slots may wait for
+        /// the same URL.
+        /// </summary>
+        void CancelIcon()
+        {
+            iconRequestId++;
         }
 
         private void OnDestroy()
         {
+            CancelIcon();
             ImageDowloader.StopLoad(imageUrl);
         }
 
@@ -122,11 +151,18 @@
 
         public void ClearInfo()
         {
+            // A download still running for the cleared item must not put its icon back.
+            CancelIcon();
             // defaultSprite is null before Awake or when the image had no sprite; in that case the
-            // current sprite stays.
+            // current sprite stays, unless it is the loading sprite, which would otherwise remain
+            // on an empty slot.
             if(defaultSprite != null)
             {
                 imageItem.sprite = defaultSprite;
+            }
+            else if(loadingSprite != null && imageItem.sprite == loadingSprite)
+            {
+                imageItem.sprite = null;
             }
            
             // Clearing thingInfo is what makes TransferItemTender refuse to confirm until a new
